Removing a screenshot does not reliably close its annotation editor. The cleanup stops as soon as it meets an editor window without the expected data context. It closes editors while walking the same shared list that closing changes, so the walk aborts after the first close. It also finds editors differently from the code that opens them. An editor can stay open for a screenshot that no longer exists. Opening and removal should find an item's editors in one consistent way. Removal should close every editor for that item. An existing editor that is minimized should come back into view when the user asks for it again.

Two places in this view model deal with annotation editors, and they disagree about how to find one. EditAnnotationClickedExecute walks Application.Current.Windows. It keeps the EditAnnotationViewWindow instances whose EditAnnotationViewModel has a CurrentScreenshot with the same UniqeIdentifier, and it activates the last one it finds. RemoveScreenshotCalback walks the static RecordScenarioViewModel.AnotationWindow list instead. It matches with dataContext.CurrentScreenshot.Equals(this), which is reference equality because nothing overrides Equals. Since every wrapper gets its own Guid, both tests mean "this wrapper" in practice. They are still two copies of the rule with different sources and different failure modes, and only the removal copy has real bugs.

The first bug is the early return. When a window in the shared list has a DataContext that is not an EditAnnotationViewModel, the loop does not skip it. It returns from the whole callback, so no later window in the list is examined. Suppose the list holds a window X whose DataContext is still null, followed by editor B for this item. Today X ends the search, and B stays open showing a screenshot that ScreenshotRepository has already dropped.

The second bug is subtler. The loop enumerates RecordScenarioViewModel.AnotationWindow directly and calls item.Close() inside the foreach. The comment at the registration site says the editor's OnClosing removes it from that list again, so the collection probably changes during enumeration. The next MoveNext then throws InvalidOperationException. The bare catch swallows it, and the Remove(annotationView) after the loop never runs. With the list [B, C], where both belong to this item, B is closed and removes itself, the enumerator throws, and C is never looked at. The only case that works today is one matching editor with nothing after it that needs checking. It works because the exception happens to be harmless.

The third weakness is in the post-loop removal. Even without the exception, it only removes the last recorded match, as its own comment admits. If the closing handler did not prune the list, earlier matches would stay behind as stale entries.

On the opening side, an editor that exists but is minimized gets Activate() only. For a minimized window that does not bring it back into view, so "bring the editor forward" is not really met there. This belongs to the same concern of finding and showing an item's editor, so I want to address it together with the lookup.

My approach is to pull the editor bookkeeping into a few private helpers that both commands share. IsAnnotationWindowFor answers one question for one window: is its DataContext an EditAnnotationViewModel whose CurrentScreenshot carries this UniqeIdentifier? A foreign or missing DataContext just gives false, so the search continues instead of ending. FindAnnotationWindows collects every match into a fresh list. It first scans a snapshot of Application.Current.Windows, taken with OfType and ToList, inside a try like the old scan. It then scans a ToList snapshot of the shared list, and skips windows it already has. RegisterAnnotationWindow creates the shared list on demand and adds a window once. CloseAnnotationWindows takes the found editors, removes each one from the shared list and closes it, each close in its own try.

Working from snapshots is the key choice. Neither the close nor the closing handler's own Remove can disturb an enumeration that is still running. Calling Remove on the shared list before Close is safe even if OnClosing removes the window again afterwards, because List.Remove simply returns false for a missing element. The per-window try means one editor that throws while closing does not keep the others open. That is stricter than today, where any exception aborts the whole cleanup.

I considered fixing the removal loop in place, with a reverse for-loop, continue instead of return, and removing inside the loop. That would leave two independent matching rules in the class, one by Equals and one by identifier, and they could drift apart again. It would also not help the opening side. Another option was to track editors only through Application.Current.Windows and drop the shared list. But other code owns that list and probably relies on it, and the registration comment says OnClosing maintains it. So the list stays, and the helpers simply consult both sources.

The order in FindAnnotationWindows matters for opening. EditAnnotationClickedExecute now takes FirstOrDefault of the result. Application.Current.Windows only holds windows that are live, so scanning it first means a live editor is the one activated, even if the shared list held a stale entry. Before, the last match won. Since opening never creates a second editor for the same item, there is normally at most one match and the difference does not show. If Application.Current is null or the window scan throws, the catch lets the shared-list scan still run. The old code would just have opened a new editor in that case.

For the minimized case, the lookup in EditAnnotationClickedExecute sets WindowState to Normal when the found window's WindowState is Minimized, and then calls Activate as before. Windows that are already normal or maximized keep their state. The rest of the opening path is unchanged. A new EditAnnotationViewWindow(this) is created and registered in the shared list before it is shown, Owner is set to parentViewModel.WindowObject, and Show is called. Only the inline null check and Add move into RegisterAnnotationWindow.

RemoveScreenshotCalback itself becomes short. It still calls ScreenshotRepository.Instance.Remove(screenshot) first and independently, and then calls CloseAnnotationWindows. The order matters to callers in one way: the screenshot leaves the repository whether or not any editor cleanup succeeds, exactly as now. The quiet-delete path and the confirmation path through ShowDeleteScreenshotConfirmDialog still hand over the same callback, so nothing changes there. Closing an editor may make the editor write its annotation back to the wrapper on the way out. That happened before for the single editor that got closed, so nothing new arises from it.

Comments need updating. The file header should say that editors are found the same way for opening and removal and that removal closes all of them. The Guid field's comment should say that matching by the Guid applies in both places. The long comments in the old removal and search blocks describe behaviour that no longer exists, such as the early return, Equals matching and only the last match being removed, so they go away with those blocks. The registration comment about OnClosing stays, since it is still accurate. The helpers need System.Collections.Generic, so I add that using and drop the fully qualified List name.

Tests should pin down several things. With the shared list [X with a null DataContext, B for this item], removal closes B and leaves X alone. With two editors for this item, both close and both leave the list, even though OnClosing also removes them. An editor for another wrapper of the same ScreenshotItem is not touched, because its Guid differs. Removing a screenshot with no shared list at all, when AnotationWindow is still null, does nothing beyond the repository removal. Clicking edit while this item's editor is minimized restores and activates it instead of opening a second window. A first click on an item with no editor creates the shared list and adds exactly one window to it.

@@ -5,11 +5,14 @@
  * the annotation editor. Removal asks the parent view model for confirmation unless quiet deletion
  * is configured. Open editors are tracked in the static RecordScenarioViewModel.AnotationWindow
  * list, which this class creates on demand, adds to and prunes when its screenshot is removed.
+ * Editors are found by the wrapper's identifier, among the application's open windows and in that
+ * list, the same way for opening and for removal, and removal closes every editor it finds.
  */
 namespace Docu_Generator.ViewModel
 {
     using Localization;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -32,8 +35,9 @@
         private RelayCommand removeScreenshotClicked;
         private RelayCommand copyScreenshotClicked;
         /// <summary>
-        /// Each wrapper gets a fresh Guid and editors are matched to items by it, so two wrappers
-        /// of the same ScreenshotItem count as different items.
+        /// Each wrapper gets a fresh Guid and editors are matched to items by it, both when an
+        /// editor is opened and when the screenshot is removed, so two wrappers of the same
+        /// ScreenshotItem count as different items.
         /// </summary>
         private Guid unique;
         #endregion
@@ -172,47 +176,11 @@
         private void RemoveScreenshotCalback()
         {
             // Removal from the repository happens before, and independently of, the editor cleanup
-            // below, whose errors are swallowed.
+            // below; a failure while closing one editor does not keep the others open.
             ScreenshotRepository.Instance.Remove(screenshot);
 
-            // Close Annotation window
-            if (RecordScenarioViewModel.AnotationWindow != null)
-            {
-                try
-                {
-                    EditAnnotationViewWindow annotationView = null;
-                    foreach (EditAnnotationViewWindow item in RecordScenarioViewModel.AnotationWindow)
-                    {
-                        var dataContext = item.DataContext as EditAnnotationViewModel;
-                        
-                        // A window whose DataContext is not an EditAnnotationViewModel ends the
-                        // whole method, so windows after it are not checked.
-                        if (dataContext == null)
-                        {
-                            return;
-                        }
-
-                        // Neither this class nor ViewModelBase overrides Equals, so this matches
-                        // only an editor opened for this exact wrapper.
-                        if (dataContext.CurrentScreenshot.Equals(this))
-                        {
-                            item.Close();
-                            annotationView = item;
-                        }
-                    }
-
-                    // Removal from the list happens after the loop; if several editors matched,
-                    // only the last one recorded is removed here.
-                    if (annotationView != null)
-                    {
-                        RecordScenarioViewModel.AnotationWindow.Remove(annotationView);
-                    }
-                }
-                catch
-                {
-                    // Exceptions is not relevant
-                }
-            }
+            // Close every annotation window opened for this item
+            this.CloseAnnotationWindows();
         }
 
         /// <summary> Shows the edit annotation view. </summary>
@@ -220,35 +188,18 @@
         {
             // If Edit view is already shown, it will be brought into focus. 
 
-            EditAnnotationViewWindow annotationViewWindow = null;
-
-            try
-            {
-                // Unlike removal, this search scans Application.Current.Windows and matches by
-                // UniqeIdentifier; any exception during the scan is ignored and a new editor is
-                // opened.
-                foreach (var window in Application.Current.Windows.Cast<Window>().Where(item => item is EditAnnotationViewWindow))
-                {
-                    var box = window as EditAnnotationViewWindow;
-
-                    if (box != null)
-                    {
-                        var dataContext = box.DataContext as EditAnnotationViewModel;
-
-                        if (dataContext != null && dataContext.CurrentScreenshot.UniqeIdentifier == UniqeIdentifier)
-                        {
-                            annotationViewWindow = box;
-                        }
-
-                    }
-                }
-            }
-            catch { }
+            // The same lookup as removal uses; live application windows come first.
+            EditAnnotationViewWindow annotationViewWindow = this.FindAnnotationWindows().FirstOrDefault();
 
             if (annotationViewWindow != null)
             {
-                // An editor already open for this item is activated instead of opening a second
-                // one.
+                // An editor already open for this item is restored if minimized and activated
+                // instead of opening a second one.
+                if (annotationViewWindow.WindowState == WindowState.Minimized)
+                {
+                    annotationViewWindow.WindowState = WindowState.Normal;
+                }
+
                 annotationViewWindow.Activate();
 
                 return;
@@ -256,19 +207,106 @@
 
             var newWindow = new EditAnnotationViewWindow(this);
             
-            if (RecordScenarioViewModel.AnotationWindow == null)
-            {
-                RecordScenarioViewModel.AnotationWindow = new System.Collections.Generic.List<EditAnnotationViewWindow>();
-            }
-
             // The new window is added to the shared list before it is shown; its OnClosing removes
             // it again.
-            RecordScenarioViewModel.AnotationWindow.Add(newWindow);
+            this.RegisterAnnotationWindow(newWindow);
             // Owner is set before Show so the editor stays above the recording window and closes
             // with it.
             newWindow.Owner = parentViewModel.WindowObject;
             newWindow.Show();
         }
+
+        /// <summary> Determines whether the window is an annotation editor opened for this item. </summary>
+        private bool IsAnnotationWindowFor(EditAnnotationViewWindow window)
+        {
+            if (window == null)
+            {
+                return false;
+            }
+
+            var dataContext = window.DataContext as EditAnnotationViewModel;
+
+            // Windows with another DataContext are skipped; they do not end the search.
+            if (dataContext == null || dataContext.CurrentScreenshot == null)
+            {
+                return false;
+            }
+
+            return dataContext.CurrentScreenshot.UniqeIdentifier == UniqeIdentifier;
+        }
+
+        /// <summary> Finds every annotation editor opened for this item. </summary>
+        private List<EditAnnotationViewWindow> FindAnnotationWindows()
+        {
+            var result = new List<EditAnnotationViewWindow>();
+
+            try
+            {
+                // Live application windows are scanned first, from a snapshot, so the first
+                // result is an editor that is still open.
+                foreach (var window in Application.Current.Windows.OfType<EditAnnotationViewWindow>().ToList())
+                {
+                    if (IsAnnotationWindowFor(window) && !result.Contains(window))
+                    {
+                        result.Add(window);
+                    }
+                }
+            }
+            catch
+            {
+                // Exceptions is not relevant
+            }
+
+            // The shared list is copied first, because closing an editor removes it from the list.
+            if (RecordScenarioViewModel.AnotationWindow != null)
+            {
+                foreach (var window in RecordScenarioViewModel.AnotationWindow.ToList())
+                {
+                    if (IsAnnotationWindowFor(window) && !result.Contains(window))
+                    {
+                        result.Add(window);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary> Adds an annotation editor to the shared list, creating the list on demand. </summary>
+        private void RegisterAnnotationWindow(EditAnnotationViewWindow window)
+        {
+            if (RecordScenarioViewModel.AnotationWindow == null)
+            {
+                RecordScenarioViewModel.AnotationWindow = new List<EditAnnotationViewWindow>();
+            }
+
+            if (!RecordScenarioViewModel.AnotationWindow.Contains(window))
+            {
+                RecordScenarioViewModel.AnotationWindow.Add(window);
+            }
+        }
+
+        /// <summary> Closes every annotation editor for this item and removes it from the shared list. </summary>
+        private void CloseAnnotationWindows()
+        {
+            foreach (var window in this.FindAnnotationWindows())
+            {
+                // Removing before closing is safe; a second removal by OnClosing finds nothing.
+                if (RecordScenarioViewModel.AnotationWindow != null)
+                {
+                    RecordScenarioViewModel.AnotationWindow.Remove(window);
+                }
+
+                try
+                {
+                    window.Close();
+                }
+                catch
+                {
+                    // Exceptions is not relevant
+                }
+            }
+        }
         #endregion
     }
 
